Other screens have no way to send the user straight to one entry of the settings screen. For example, a prompt about out-of-date contact details can only open the settings list, and the user then has to find and tap the right row. The settings page should accept a navigation parameter, `openSettingsItem`, whose value is the route of one of its items, and open that item as soon as the page is initialized. The usual rules must still apply: offline warnings for online-only items and the password redirect. An unknown or empty route should leave the list on screen as it is today.

Today Initialize calls `base.Initialize(parameters)` and then builds the two groups, `Personalisation` and `Notifications`, from fixed `GenericListViewItem` entries. Each entry has a `Url` such as "NavigationPage/NotificationModifyPage" or "NavigationPage/SettingsColorPage". Apart from handing them to the base class, Initialize ignores the incoming parameters. The only way into a specific settings page is the user tapping a row, which runs `NavigateToPageCommand` with that item. So a caller that already knows which settings page it wants can only land on the list.

I want the deep link to go through the same path as a tap rather than a second navigation route. `NavigateToPage` already holds all the item rules. It shows the item's `OnlineOnlyWarning` when an online-only item is opened without `NetworkAccess.Internet`. It redirects the change-password item to the NHS login details page for non-standard identity providers. It opens every target modally with `useModalNavigation`, and it reports a failed navigation with the route in the message. If callers navigated to "NavigationPage/ChangePasswordPage" themselves, they would skip both the offline check and the provider redirect. The settings page should therefore resolve the request to one of its own items and pass that item to `NavigateToPage`.

For the same reason, the parameter carries a route and not a title. Titles are localised resource strings, and the only title comparison in the file exists solely to spot the password item. Routes are stable and already identify each row uniquely. I expose the key as a public constant, `OpenItemParameter` with the value "openSettingsItem", so callers don't repeat the literal. I match routes with `StringComparison.OrdinalIgnoreCase` to forgive casing slips. Navigation then uses the item's own canonical `Url`, so this looseness never reaches Prism.

The lookup runs at the end of Initialize, once both groups exist. A new private helper reads the value with `TryGetValue<string>`. It returns early for missing, null or blank values and for null parameters. It searches the concatenated `Items` of both groups and returns quietly when nothing matches. Returning quietly keeps today's behaviour, the plain list, for anything it does not understand, instead of raising a navigation-failure popup for a route the page never offered. Because the groups are rebuilt on every Initialize, the password item's `Url` is always the original route at lookup time. That matters because `NavigateToPage` overwrites `navItem.Url` when it redirects.

Timing is the delicate part. Initialize runs while Prism is still bringing the settings page in, so starting another modal navigation inline could race with that. I defer the call with `DeviceService.BeginInvokeOnMainThread`, the same mechanism `Logout` uses for its welcome-page navigation. Inside, the call goes through `InvokeAsync(() => NavigateToPage(item))`, exactly the shape the tap command uses, so the busy handling and exception wrapping are the same. Whether the queued work always runs after the page is on screen still has to be checked on device. Probably it does, given how `Logout` relies on the same pattern.

Two examples. First, a caller passes `openSettingsItem` = "NavigationPage/SettingsColorPage". Today this shows the settings list and nothing else. With the change, the list appears and the colour page then opens modally on top of it. Second, a caller passes "NavigationPage/NotificationModifyPage" while the device is offline. Today this shows only the list. Afterwards, `NavigateToPage` sees `IsOnlineOnly` and no internet, shows `SettingsNoticationsModifyOfflineWarning`, and stays on the list, just as a tap would. A value such as "NavigationPage/Unknown" changes nothing compared with today.

No existing caller breaks. The registration with `RegisterForNavigation<SettingsPage, SettingsPageViewModel>` is untouched, and callers that pass no such parameter see identical behaviour. Commands, `Destroy`, `Logout` and `NavigateBack` keep their behaviour. The file's header comment describes what Initialize does, so it gains a sentence about the optional item. The new constant gets a doc comment naming an example route.

Tests should pin down several cases. Initializing with the key set to a known route, including different casing, navigates to that item's `Url` with `useModalNavigation`. An unknown or blank value causes no navigation. An online-only route while offline shows that item's warning and does not navigate. Requesting the password route under a non-standard provider ends at "NavigationPage/NhsLoginChangeDetailsPage". Since the work is dispatched through `DeviceService`, the tests probably need a device service fake that runs the queued action immediately.

@@ -5,6 +5,8 @@
  * online-only items when there is no internet, redirects the password item for non-standard
  * identity providers, opens the target modally and reports a failed navigation. Logout asks for
  * confirmation, ends the session and then replaces the navigation stack with the welcome page.
+ * Initialize can also open one item straight away when the navigation parameters name its route
+ * under OpenItemParameter; that item goes through NavigateToPage exactly like a tap.
  */
 using System.Net;
 using Priderel.PatientPortal.ServiceModels.IdentityProviders;
@@ -24,6 +26,13 @@
     {
         private readonly ILogOutService _logoutService;
         private readonly IAppInstanceService _appInstanceService;
+
+        /// <summary>
+        /// Navigation parameter key holding the route of a settings item (for example
+        /// "NavigationPage/NotificationModifyPage") that opens as soon as the page is initialized.
+        /// </summary>
+        public const string OpenItemParameter = "openSettingsItem";
+
         /// <summary>
         /// Both groups are built in Initialize and set to null in Destroy, so they are empty before
         /// initialization.
@@ -126,6 +135,8 @@
                     }
                 ]
             };
+
+            OpenRequestedItem(parameters);
         }
 
         public override void Destroy()
@@ -133,6 +144,32 @@
             Personalisation = null;
             Notifications = null;
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Opens the item whose route is passed under <see cref="OpenItemParameter"/>, if any.
+        /// Unknown or empty routes are ignored so the settings list simply stays on screen.
+        /// </summary>
+        private void OpenRequestedItem(INavigationParameters parameters)
+        {
+            if (parameters == null
+                || !parameters.TryGetValue<string>(OpenItemParameter, out var requestedUrl)
+                || string.IsNullOrWhiteSpace(requestedUrl))
+                return;
+
+            var requestedItem = Personalisation.Items
+                .Concat(Notifications.Items)
+                .FirstOrDefault(item => string.Equals(item.Url, requestedUrl, StringComparison.OrdinalIgnoreCase));
+
+            if (requestedItem == null)
+                return;
+
+            // Deferred to the main thread so the settings page is in place before the item opens
+            // on top of it; the online-only check and the password redirect still apply.
+            DeviceService.BeginInvokeOnMainThread(async () =>
+            {
+                await InvokeAsync(() => NavigateToPage(requestedItem));
+            });
         }
 
         internal async Task Logout()
